During the Halloween season the Hexcat gets one chance per scene, and it only ever tries the furthest loaded segment. If that segment has no luggage and no campfire, or no spot near them is accepted, the night's Hexcat is simply lost, even when an earlier loaded segment has room. Instead it should fall back to the next loaded segment back, so a successful roll still puts a Hexcat on the mountain.

Today `HexAtNight` walks `mh.segments` from the end, takes the first segment whose `segmentParent` is active, starts `PlaceSoon` for it and returns. `hexRolled` is set before the roll, so that was the only attempt for the scene. `PlaceSoon` can give up in two ways. It logs "Wild cats: nowhere to hide one in …" when the segment has no luggage under its parent and no campfire. It logs "Wild cats: no room for a stray in …" when 6 hiding places × 12 random offsets never satisfy `CatLuggage.FindSpot`. Either way nothing tells the caller, so the roll is wasted. Take a night where the last active segment has neither luggage nor a campfire and the one before it has two suitcases. Now the 0.6 × `StrayChance` roll succeeds, the first message is logged, and no Hexcat appears. With the change, that segment is logged the same way, then the previous segment is tried and the Hexcat hides near one of its suitcases.

The placement has to report success to whoever tries the next segment. A coroutine cannot return a value, so I move the body after the delay and re-checks into a plain `bool TryPlace(seg, parent, biome, type)`. It returns false on both failure paths and true after `CatNet.HostSpawnStray`. `PlaceSoon` keeps its 2 s wait, its host and existing-type checks, and then calls `TryPlace`, so wild-cat rolls for each segment behave exactly as before. I don't want to start one `PlaceSoon` per candidate segment. Each would re-check `CatBrain.All` only after the same 2 s delay, so several could pass before any spawned cat is registered, and I'd get more than one Hexcat.

For the Hexcat, `HexAtNight` now collects every active segment from last to first into an ordered list and starts a single `HexSoon` coroutine. That coroutine waits 2 s, bails if this client is no longer master or a Hexcat already exists (the same guard `PlaceSoon` uses), then calls `TryPlace` on each entry in order and stops at the first success. The furthest loaded segment is still first, so the normal outcome is unchanged. The comment about the last active segment counting as the furthest gets reworded, because it is now only the first choice.

Edge cases. If no segment is active, the list is empty and no coroutine starts, same as before, where the loop simply found nothing. A segment can be unloaded during the 2 s wait, so `HexSoon` skips entries whose `GameObject` now compares equal to null instead of touching a destroyed transform. With several segments tried there can be several "nowhere to hide" or "no room" lines in one night. That is accurate and helps explain where the Hexcat ended up. The chance, the version check, the `hexRolled` once-per-scene rule and the stray-only pre-check in `HexAtNight` all stay as they are. The segment tuple uses the same `MapHandler.MapSegment`, `GameObject` and `Biome.BiomeType` types the file already passes around.

A test worth having puts the segments in a state where the last active one has no luggage and no campfire and an earlier one has luggage. It should check that one Hexcat is spawned on the earlier segment and only one, including when the earlier segment fails too and a third succeeds.

@@ -116,7 +116,9 @@
             Plugin.Log.LogInfo("Halloween: Hex stayed home tonight.");
             return;
         }
-        // The last active segment in the array counts as the furthest loaded one.
+        // The last active segment in the array counts as the furthest loaded one and is tried
+        // first; if it has nowhere to hide a Hexcat, the next active one back is tried, and so on.
+        var order = new List<(MapHandler.MapSegment seg, GameObject go, Biome.BiomeType biome)>();
         for (int i = mh.segments.Length - 1; i >= 0; i--)
         {
             var seg = mh.segments[i];
@@ -124,12 +126,9 @@
             Biome.BiomeType biome;
             try { go = seg?.segmentParent; biome = seg.biome; }
             catch { continue; }
-            if (go != null && go.activeInHierarchy)
-            {
-                StartCoroutine(PlaceSoon(seg, go, biome, Hexcat));
-                return;
-            }
+            if (go != null && go.activeInHierarchy) order.Add((seg, go, biome));
         }
+        if (order.Count > 0) StartCoroutine(HexSoon(order));
     }
 
     IEnumerator PlaceSoon(MapHandler.MapSegment seg, GameObject parent, Biome.BiomeType biome, int type)
@@ -140,7 +139,23 @@
         if (parent == null || !PhotonNetwork.IsMasterClient) yield break;
         foreach (var b in CatBrain.All)
             if (b != null && b.typeId == type) yield break;
+        TryPlace(seg, parent, biome, type);
+    }
 
+    // One delayed attempt for the night's Hexcat, walking the segments furthest first until
+    // one of them has room for it.
+    IEnumerator HexSoon(List<(MapHandler.MapSegment seg, GameObject go, Biome.BiomeType biome)> order)
+    {
+        yield return new WaitForSeconds(2f);
+        if (!PhotonNetwork.IsMasterClient) yield break;
+        foreach (var b in CatBrain.All)
+            if (b != null && b.typeId == Hexcat) yield break;
+        foreach (var (seg, go, biome) in order)
+            if (go != null && TryPlace(seg, go, biome, Hexcat)) yield break;
+    }
+
+    bool TryPlace(MapHandler.MapSegment seg, GameObject parent, Biome.BiomeType biome, int type)
+    {
         // hide it near luggage on this segment, or by its campfire if there is none
         var spots = new List<Vector3>();
         foreach (var lug in Luggage.ALL_LUGGAGE)
@@ -151,7 +166,7 @@
         if (spots.Count == 0)
         {
             Plugin.Log.LogInfo($"Wild cats: nowhere to hide one in {CatTypes.BiomeName(biome)}.");
-            yield break;
+            return false;
         }
 
         // Try random spots a short way from a hiding place until CatLuggage.FindSpot accepts one.
@@ -164,9 +179,10 @@
                 if (!CatLuggage.FindSpot(spot, p.y, p, out var pos, out _)) continue;
                 CatNet.HostSpawnStray(type, pos + Vector3.up * 0.1f, biome);
                 Plugin.Log.LogInfo($"Wild cats: a {CatTypes.Get(type).Blurb} is hiding in {CatTypes.BiomeName(biome)} ({pos}).");
-                yield break;
+                return true;
             }
         }
         Plugin.Log.LogInfo($"Wild cats: no room for a stray in {CatTypes.BiomeName(biome)}.");
+        return false;
     }
 }
